Subscribing to market data for one security is all piecemeal. Level1, tick trades and the order book each have their own subscribe call, unsubscribe call and list of registered securities, so code that wants two or three of them repeats itself, and asking what a security is currently subscribed to means searching three lists. Let callers subscribe to, unsubscribe from and query any combination of these for a security in one go. An empty combination should do nothing, and an unknown kind should be refused before anything is sent. Existing trader implementations and callers must keep compiling and behaving as they do.

The trader contract treats each kind of market data as a separate subject. RegisterSecurity covers level1, RegisterTrades covers tick trades and RegisterMarketDepth covers the order book. Each has an unregister counterpart and its own collection of registered securities. Every one of these takes or yields a plain Security, and nothing in the contract expresses the idea of a set of kinds for one instrument.

The cost falls on callers. A strategy that needs level1 and the book has to make two calls and remember to make the two matching calls later. A user's choice of feeds, such as a row of check boxes, has to become three conditions on the way in and three more on the way out. Forgetting one on the way out leaves a feed running that nobody wants, and nothing in the types hints at the mistake.

The query side is more awkward still. To learn what a given security is subscribed to, a caller has to look into RegisteredSecurities, RegisteredTrades and RegisteredMarketDepths in turn. The first of those names does not say level1, only its comment does, so it is easy to read it as the list of everything registered and miss a security that has only trades or only a book.

What I want is a value that stands for a combination of kinds, and three operations over it: subscribe, unsubscribe and report. A flags enumeration fits well, because the kinds are few, independent and freely combined. I give level1 the value 1, trades 2 and the book 4, with a named zero for nothing and a named union of all three, which is 7.

The obvious home for the operations would be the interface itself, but a new interface member obliges every implementing class to supply it, and there are probably connectors elsewhere that implement this contract. A default body in the interface would avoid that only with a recent language version and runtime, which I would have to check for this project. Neither price is worth paying, since the new operations need nothing beyond what the contract already offers.

Extension methods over ITrader give callers the same syntax at no cost to implementers. They call only public members of the contract, so every connector gets the feature at once. Code that reaches a trader through another entity benefits too: MarketDepth exposes its security's trader, and Position carries a trader of its own, both typed as ITrader. If some connector happens to have an instance method with the same name and a fitting signature, the compiler prefers that one, so nothing existing is hijacked.

I considered skipping kinds that already appear in the registered collections, so that a repeated subscription costs nothing. I decide against it. The contract does not say whether a second registration is ignored, counted or sent again, nor whether the collections are updated before the call returns. Filtering on them could lose a counted registration or act on a stale list. Passing each requested kind straight through means the combined call does exactly what the separate calls would do, and the trader keeps the decision.

Take a caller that wants level1 and the book for one security. Under the present contract it writes RegisterSecurity and then RegisterMarketDepth. With the new method it passes the union of those two flags, which is 5. The test against 1 is non-zero, so RegisterSecurity runs; the test against 2 gives zero, so RegisterTrades is left alone; the test against 4 is non-zero, so RegisterMarketDepth runs. The trader receives the same two calls in the same order.

The reverse question works the same way. Suppose a security is in RegisteredTrades and RegisteredMarketDepths but not in RegisteredSecurities. Today a caller who checks only the first collection concludes that it has no subscription. The new query starts from zero, adds 2 and then 4, and returns 6, which names both feeds. The result can go directly into the unsubscribe method, which then drops precisely what is registered and touches nothing else.

An enumeration in this language accepts any integer through a cast, so bad values need a thought. A value of 8 matches none of the three tests and would silently do nothing, and 9 would register level1 and quietly ignore the rest. I would rather refuse both. The check runs before the first call to the trader, so a value of 9 throws ArgumentOutOfRangeException with no subscription made. Zero is a legitimate empty choice and simply results in no calls.

The trader argument also gets a check, because an extension method can be invoked on a null reference. Without it, an empty combination on a null trader would pass unnoticed while any other would fail with a less helpful exception. The security is handed on unchecked to the trader when subscribing or unsubscribing: how a connector treats a missing security is its own rule, and the combined call should not impose a different one.

There is no all-or-nothing promise. If the trader throws on the second kind, the first one stays registered, just as it would with separate calls. Trying to undo it would mean unregistering something the caller may have registered earlier on purpose. The query likewise reads three collections one after another, so it is not an atomic picture if another thread is changing subscriptions meanwhile. Whether each collection is safe to search during such a change depends on the connector and still has to be checked there.

Membership is decided with the standard Contains over the sequence, which brings in System.Linq. It uses whatever equality Security defines, which is the natural meaning for these collections. Because the new methods live outside the interface, someone reading the contract could overlook them, so the comments on the three subscribe methods point to the combined call and name the matching flag, and the comment on the level1 collection points to the query. That last pointer also helps with the misleading name.

A test can use a small recording trader. It should pin down that each single flag reaches only its own method, that 5 gives the two expected calls, that the full union gives all three, and that zero gives none, for both subscribing and unsubscribing. It should confirm that 8 and 9 throw with nothing recorded. For the query, it should cover a security in no collection, in one, and in all three, plus a different security that must not influence the answer.

@@ -2,6 +2,39 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
+
+	/// <summary>
+	/// Kinds of a security's market data that a trader can subscribe to.
+	/// </summary>
+	[Flags]
+	public enum SecurityDataKinds
+	{
+		/// <summary>
+		/// No market data.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Level1.
+		/// </summary>
+		Level1 = 1,
+
+		/// <summary>
+		/// Tick trades.
+		/// </summary>
+		Trades = 2,
+
+		/// <summary>
+		/// The order book.
+		/// </summary>
+		MarketDepth = 4,
+
+		/// <summary>
+		/// Every kind.
+		/// </summary>
+		All = Level1 | Trades | MarketDepth
+	}
 
 	/// <summary>
 	/// A connection to a trading system: its entities, subscriptions and events.
@@ -100,6 +133,7 @@
 
 		/// <summary>
 		/// Securities registered for level1.
+		/// For every kind registered for one security see <see cref="TraderDataExtensions.GetRegisteredData"/>.
 		/// </summary>
 		IEnumerable<Security> RegisteredSecurities { get; }
 
@@ -140,6 +174,7 @@
 
 		/// <summary>
 		/// Subscribe to level1 of the security.
+		/// <see cref="TraderDataExtensions.RegisterData"/> does this for <see cref="SecurityDataKinds.Level1"/>.
 		/// </summary>
 		void RegisterSecurity(Security security);
 
@@ -150,6 +185,7 @@
 
 		/// <summary>
 		/// Subscribe to tick trades of the security.
+		/// <see cref="TraderDataExtensions.RegisterData"/> does this for <see cref="SecurityDataKinds.Trades"/>.
 		/// </summary>
 		void RegisterTrades(Security security);
 
@@ -160,6 +196,7 @@
 
 		/// <summary>
 		/// Subscribe to the order book of the security.
+		/// <see cref="TraderDataExtensions.RegisterData"/> does this for <see cref="SecurityDataKinds.MarketDepth"/>.
 		/// </summary>
 		void RegisterMarketDepth(Security security);
 
@@ -178,4 +215,73 @@
 		/// </summary>
 		void CancelOrder(Order order);
 	}
+
+	/// <summary>
+	/// Subscriptions to several kinds of a security's market data at once.
+	/// </summary>
+	public static class TraderDataExtensions
+	{
+		/// <summary>
+		/// Subscribe to the given kinds of market data of the security.
+		/// </summary>
+		public static void RegisterData(this ITrader trader, Security security, SecurityDataKinds kinds)
+		{
+			CheckArguments(trader, kinds);
+
+			if ((kinds & SecurityDataKinds.Level1) != 0)
+				trader.RegisterSecurity(security);
+
+			if ((kinds & SecurityDataKinds.Trades) != 0)
+				trader.RegisterTrades(security);
+
+			if ((kinds & SecurityDataKinds.MarketDepth) != 0)
+				trader.RegisterMarketDepth(security);
+		}
+
+		/// <summary>
+		/// Unsubscribe from the given kinds of market data of the security.
+		/// </summary>
+		public static void UnRegisterData(this ITrader trader, Security security, SecurityDataKinds kinds)
+		{
+			CheckArguments(trader, kinds);
+
+			if ((kinds & SecurityDataKinds.Level1) != 0)
+				trader.UnRegisterSecurity(security);
+
+			if ((kinds & SecurityDataKinds.Trades) != 0)
+				trader.UnRegisterTrades(security);
+
+			if ((kinds & SecurityDataKinds.MarketDepth) != 0)
+				trader.UnRegisterMarketDepth(security);
+		}
+
+		/// <summary>
+		/// The kinds of market data the security is registered for.
+		/// </summary>
+		public static SecurityDataKinds GetRegisteredData(this ITrader trader, Security security)
+		{
+			var kinds = SecurityDataKinds.None;
+			CheckArguments(trader, kinds);
+
+			if (trader.RegisteredSecurities.Contains(security))
+				kinds |= SecurityDataKinds.Level1;
+
+			if (trader.RegisteredTrades.Contains(security))
+				kinds |= SecurityDataKinds.Trades;
+
+			if (trader.RegisteredMarketDepths.Contains(security))
+				kinds |= SecurityDataKinds.MarketDepth;
+
+			return kinds;
+		}
+
+		private static void CheckArguments(ITrader trader, SecurityDataKinds kinds)
+		{
+			if (trader == null)
+				throw new ArgumentNullException(nameof(trader));
+
+			if ((kinds & ~SecurityDataKinds.All) != 0)
+				throw new ArgumentOutOfRangeException(nameof(kinds));
+		}
+	}
 }
